The telemetry messages give callers no way to ask, field by field, whether a value will actually be sent, or to drop one field before forwarding. Field-number constants exist, but nothing in these classes accepts them. Merging cannot help either, because a merged 0 or null never clears anything. A consumer that trims a sample, or checks what a sample carries, has to hard-code each property and repeat the "null or 0 means absent" rule itself. Both messages should answer presence by field number and reset a single field to absent by field number, using the same rule as serialization. Numbers that are not fields of the message should be rejected loudly.

Both messages decide what counts as "set" in one consistent way. `InternalWriteTo`, `CalculateSize`, `GetHashCode` and `MergeFrom` all skip a sub-message that is null and a double that is not `!= 0d`. That rule lives only inside those methods. A caller holding a `KinematicTelemetry` who wants to know whether, say, the radar altitude will go out on the wire has to know that 0 means absent and write `AltitudeRadar != 0d` itself. For sub-messages the caller has to compare with null. Nothing ties those checks to the public `*FieldNumber` constants, even though those constants are exactly what a mask-driven builder or a forwarder would naturally work with.

Clearing has the same gap. The `MergeFrom(KinematicTelemetry)` summary says plainly that a 0 never clears a value, and a null sub-message in `other` is ignored. So merging can only ever add or overwrite. The only way to drop a field is to know its property and assign null or 0 by hand. That is workable for one field, but awkward when the set of fields to drop is given as numbers.

I want each class to offer two operations keyed by field number. The first reports whether a field would be written. The second resets a field to the state in which it is not written. I am keeping them on the message classes rather than in some external helper, because the presence rule belongs to the message. If it ever drifts from `InternalWriteTo`, the drift should be visible in the same class. I considered a family of per-property has/clear members instead. That would mean twenty-two new members across the two classes for little gain, and it would still not let a caller iterate over field numbers. A single pair keyed by the existing constants is smaller and matches how callers already think about the schema.

For `HasField` I use a switch expression over the constants. Sub-messages compare the backing field with null, and doubles compare with `0d`, exactly as the write path does. This matters at the edges. A surface speed of -0.0 compares equal to `0d`, so it is not written, and `HasField(5)` will correctly report false. A NaN compares unequal to `0d`, so it is written, and `HasField` reports true. Reading the backing fields rather than the properties is consistent with how `GetHashCode` and the writer test sub-message presence.

`ClearField` is a switch statement that sets the backing field to null or `0d`. Setting to `0d` rather than leaving a negative zero keeps the cleared state canonical. Clearing does not touch `_unknownFields`. A field number that the message does not define throws `System.ArgumentOutOfRangeException`, and so does a number that happens to be sitting in the unknown set. I fully qualify it the way the file already qualifies `System.Diagnostics.DebuggerDisplay`, so no new import is needed. Throwing is better than returning false or silently doing nothing. A caller that passes 10 to `KinematicTelemetry` almost certainly meant `VehicleTelemetry.MassFieldNumber`, and a quiet false would hide that bug.

`VehicleTelemetry` gets the same pair over `MassFieldNumber` and `EngineFieldNumber`, both checking for null. Its summary currently says it follows the same rules as `KinematicTelemetry` for equality, size, merge and parse. I extend that sentence to cover the field-number presence and clearing too. On `KinematicTelemetry` I add a sentence to the class summary. I also amend the `MergeFrom` summary so that, right where it warns that a 0 never clears a value, it points to the operation that does.

Nothing about the wire format, descriptors, parsing or equality changes. No existing member changes behaviour, so code that builds a `KinematicTelemetry` with an object initializer, stores one in a nullable payload field, or compares instances with `Assert.Equal` keeps working exactly as before. The new members are additive.

Take a message with `AltitudeRadar = 120.5`, `PositionEcl` set and everything else default. Today the caller must write `msg.AltitudeRadar != 0d` to learn it is present. `CalculateSize` counts 1 + 8 bytes for it, plus the tag and length-prefixed size of the position. With the new members, `HasField(AltitudeRadarFieldNumber)` is true and `HasField(SurfaceSpeedFieldNumber)` is false. After `ClearField(AltitudeRadarFieldNumber)`, `AltitudeRadar` is 0, `HasField` returns false, and `CalculateSize` shrinks by exactly 9. `ClearField(PositionEclFieldNumber)` nulls the position, and the position bytes disappear from the output. By contrast, `MergeFrom` with an `other` whose radar altitude is 0 leaves 120.5 in place, as its summary says.

A second case: `HasField(0)` or `HasField(12)` on `KinematicTelemetry` now throws `ArgumentOutOfRangeException` carrying the offending number. `new VehicleTelemetry().HasField(11)` returns false, and setting `Engine` to a fresh `EngineTelemetry` makes it true, because presence for sub-messages is about null-ness, not contents.

Tests should cover these points. `HasField` agrees with serialization for every field number: set one field, serialize, and check that exactly that field's presence is reported. The -0.0 and NaN cases behave as described. `ClearField` followed by `CalculateSize` drops exactly the field's bytes. Clearing leaves unknown fields intact, so they still round-trip. Out-of-range numbers throw on both classes.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Each field is written only when set: scalars at 0 and null sub-messages are left out.
+/// HasField and ClearField apply the same rule, keyed by the *FieldNumber constants.
 /// </summary>
 [System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
 public sealed class KinematicTelemetry : IMessage<KinematicTelemetry>, IBufferMessage
@@ -123,6 +124,46 @@
     {
         get => angularVelocity_;
         set => angularVelocity_ = value;
+    }
+
+    /// <summary>
+    /// True when the field would be written: a sub-message that is not null, or a double that is
+    /// not 0. Throws for a number that is not one of this message's fields.
+    /// </summary>
+    public bool HasField(int fieldNumber) => fieldNumber switch
+    {
+        PositionEclFieldNumber => positionEcl_ != null,
+        VelocityEclFieldNumber => velocityEcl_ != null,
+        AltitudeSurfaceFieldNumber => altitudeSurface_ != 0d,
+        AltitudeRadarFieldNumber => altitudeRadar_ != 0d,
+        SurfaceSpeedFieldNumber => surfaceSpeed_ != 0d,
+        InertialSpeedFieldNumber => inertialSpeed_ != 0d,
+        BodyToEclFieldNumber => bodyToEcl_ != null,
+        AccelerationBodyFieldNumber => accelerationBody_ != null,
+        AngularVelocityFieldNumber => angularVelocity_ != null,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "Not a KinematicTelemetry field number."),
+    };
+
+    /// <summary>
+    /// Resets one field so it is no longer written: sub-messages become null, doubles become 0.
+    /// Unknown fields are left alone. Throws for a number that is not one of this message's fields.
+    /// </summary>
+    public void ClearField(int fieldNumber)
+    {
+        switch (fieldNumber)
+        {
+            case PositionEclFieldNumber: positionEcl_ = null; break;
+            case VelocityEclFieldNumber: velocityEcl_ = null; break;
+            case AltitudeSurfaceFieldNumber: altitudeSurface_ = 0d; break;
+            case AltitudeRadarFieldNumber: altitudeRadar_ = 0d; break;
+            case SurfaceSpeedFieldNumber: surfaceSpeed_ = 0d; break;
+            case InertialSpeedFieldNumber: inertialSpeed_ = 0d; break;
+            case BodyToEclFieldNumber: bodyToEcl_ = null; break;
+            case AccelerationBodyFieldNumber: accelerationBody_ = null; break;
+            case AngularVelocityFieldNumber: angularVelocity_ = null; break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "Not a KinematicTelemetry field number.");
+        }
     }
 
     public override bool Equals(object other) => Equals(other as KinematicTelemetry);
@@ -247,7 +288,8 @@
 
     /// <summary>
     /// Sub-messages merge into the existing instance, which is created if null. A scalar is
-    /// overwritten only when the other's value is non-zero, so a 0 never clears a value.
+    /// overwritten only when the other's value is non-zero, so a 0 never clears a value; use
+    /// ClearField to reset a field.
     /// </summary>
     public void MergeFrom(KinematicTelemetry other)
     {
@@ -346,8 +388,8 @@
 }
 
 /// <summary>
-/// Holds two sub-messages. Equality, size, merge and parse follow the same rules as
-/// KinematicTelemetry.
+/// Holds two sub-messages. Equality, size, merge, parse, HasField and ClearField follow the same
+/// rules as KinematicTelemetry.
 /// </summary>
 [System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
 public sealed class VehicleTelemetry : IMessage<VehicleTelemetry>, IBufferMessage
@@ -396,6 +438,31 @@
     {
         get => engine_;
         set => engine_ = value;
+    }
+
+    /// <summary>
+    /// True when the sub-message is not null and so would be written. Throws for a number that is
+    /// not one of this message's fields.
+    /// </summary>
+    public bool HasField(int fieldNumber) => fieldNumber switch
+    {
+        MassFieldNumber => mass_ != null,
+        EngineFieldNumber => engine_ != null,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "Not a VehicleTelemetry field number."),
+    };
+
+    /// <summary>
+    /// Sets the sub-message to null so it is no longer written. Unknown fields are left alone.
+    /// </summary>
+    public void ClearField(int fieldNumber)
+    {
+        switch (fieldNumber)
+        {
+            case MassFieldNumber: mass_ = null; break;
+            case EngineFieldNumber: engine_ = null; break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "Not a VehicleTelemetry field number.");
+        }
     }
 
     public override bool Equals(object other) => Equals(other as VehicleTelemetry);
